The 3D lobby icon path gives skin-specific prefabs only to the WOMAN role, and that rule is fixed in the code. Every other role always gets its "_1" prefab. When artists make per-skin icon prefabs for another role, the code has to be rewritten. The set of roles with per-skin icons should be adjustable like the other resource settings, and callers should be able to ask whether a role has per-skin icons. WOMAN keeps its current behaviour.

Today GetUnit3dIconPrefabPath has one special case, `role == EPlayerRoleType.WOMAN`. For that role it appends the skin's numeric value to "Prefabs/UI/Units3dIcons/" plus the role name. Every other role gets "_1" whatever skin is passed. The comment above the branch describes exactly this. Because the role is compared directly in the method, supporting per-skin icons for any other role means editing the method. Much of this class does not work that way: many paths, sprite names and templates are public mutable statics, so they can be changed at run time and every later caller sees the change.

I want the list of skin-varying roles to be data in the same style. A public static array of EPlayerRoleType, initialised to just WOMAN, sits with the other folder fields, and the method checks membership in it. I also want a small public predicate that answers whether a role has per-skin icons. The path method uses it, and lobby code can probably use it too, for example to decide whether changing skins should reload the 3D icon. I could have put a longer chain of role comparisons into the if, but that leaves the rule in code and it still could not be changed at run time. A dictionary from role to a suffix rule would be more than the naming scheme needs, since the suffix is always either the skin value or "1". I use a plain loop rather than LINQ so the class needs no new import.

Because the array is a mutable static, someone may set it to null. I treat null the same as an empty list. Every role then falls back to "_1" and the method never throws. An empty array behaves the same way. Duplicate entries do no harm. The folder text and the "_1" fallback stay exactly as they are, so no prefab names change. The comment above the branch now says that membership in the list decides, and it keeps the WOMAN example.

Examples: WOMAN with a skin whose value is 3 gives "Prefabs/UI/Units3dIcons/WOMAN_3" now and after the change, because WOMAN is the default entry. The lobby caller passes EPlayerRoleType.WOMAN, so it gets the same strings as before. A different role named X with a skin of value 2 gives "Prefabs/UI/Units3dIcons/X_1" now and by default after the change. Once X is added to the array, it gives "Prefabs/UI/Units3dIcons/X_2".

A test should check that WOMAN still gets the numeric skin suffix and that a role not in the list gets "_1" with several skins. It should also check that adding a role to the list switches it to the skin suffix, and that setting the list to null or empty makes every role, WOMAN included, fall back to "_1". It should restore the default afterwards, because the array is shared static state.

@@ -34,12 +34,28 @@
 
     public static string GetUnit3dIconPrefabPath(EPlayerRoleType role, ESkinType skin)
     {
-        // Only WOMAN varies by skin, using the skin's numeric value: skin value 3 gives
-        // "Prefabs/UI/Units3dIcons/WOMAN_3". Every other role gets the suffix "_1" whatever its
-        // skin.
-        if (role == EPlayerRoleType.WOMAN)
+        // Roles listed in SkinVariantUnit3dIconRoles vary by skin, using the skin's numeric value:
+        // for WOMAN, skin value 3 gives "Prefabs/UI/Units3dIcons/WOMAN_3". Every other role gets
+        // the suffix "_1" whatever its skin.
+        if (HasSkinVariantUnit3dIcons(role))
             return "Prefabs/UI/Units3dIcons/" + role.ToString() + "_" + ((int)skin).ToString();
         return "Prefabs/UI/Units3dIcons/" + role.ToString() + "_" + "1";
+    }
+
+    /// <summary>
+    /// Whether <param name="role"></param> has a 3D lobby icon prefab for each skin
+    /// </summary>
+    public static bool HasSkinVariantUnit3dIcons(EPlayerRoleType role)
+    {
+        // A null list counts as empty, so every role falls back to its "_1" prefab.
+        if (SkinVariantUnit3dIconRoles == null)
+            return false;
+        for (int i = 0; i < SkinVariantUnit3dIconRoles.Length; i++)
+        {
+            if (SkinVariantUnit3dIconRoles[i] == role)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -104,6 +120,12 @@
     public static string GameWorldObjectsPrefabsFolderPath = "Prefabs/GameWorldObjects/";
     public static string WeaponsPrefabsFolderPath = "Prefabs/Weapons/";
 
+    /// <summary>
+    /// Roles whose 3D lobby icon has one prefab per skin, named by the skin's numeric value.
+    /// Every other role uses its "_1" prefab whatever the skin.
+    /// </summary>
+    public static EPlayerRoleType[] SkinVariantUnit3dIconRoles = { EPlayerRoleType.WOMAN };
+
     public static string maintenanceWork_TexurePath     = MaintenanceFolderPath + "maintenance_work";
     public static string CommonConfirmAlertIcnSpriteName = "icn_confirm";
     public static string CommonCancelAlertIcnSpriteName  = "icn_cancel";
